UpdateGrid reads its alert and blackFont texts too narrowly. Only a bare "Y" or "y" counts as on, so "Yes", "True", "1" or a "Y" with a stray blank is stored as off, and nothing tells the caller. Editing only the colour of a status can therefore switch off its alert.

Please make both flags count as on for Y, Yes, True and 1, in any letter case and with blanks around them ignored. Every other text, including null, empty, "N", "No", "False" and "0", must stay off. Signatures must not change, and the comments should state the rule.

UpdateGrid receives two flags as strings, alert and blackFont, and has to send them on as bit parameters. Today each flag is compared with exactly two literals, "Y" and "y". If the text equals one of them the local bool becomes true, and in every other case it becomes false. Those two bools, alert1 and blackFont1, are then the values of the @Alert and @BlackFont parameters.

The weakness is that the else branch does two different jobs. It catches the texts that really mean no, and it also catches texts that plainly mean yes but are spelled differently. "Yes", "yes", "True" and "Y " all fall into it. The existing comments even say that "Yes" gives false because only the single letter matches, so the behaviour is known, but that does not make it a useful answer for whoever passes the word.

What makes this worth fixing is that the loss is silent. UpdateGrid returns void, and the comment near its end says that sErrorCode is the only way to learn whether the update failed. A misread flag is not a failure in that sense: a perfectly valid 0 goes to the database call, so there is no reason to expect an error code. The caller believes the alert is kept while it has just been switched off.

Take alert as "Yes" and blackFont as "N". Under the present lines "Yes" equals neither "Y" nor "y", so alert1 is false and @Alert carries false; blackFont1 is false as well, which is right. Under the new lines "Yes" matches one of the accepted spellings, so @Alert carries true, and "N" matches none of them, so @BlackFont still carries false.

The second example is about blanks and booleans. With alert as "Y " and blackFont as "True", the present comparisons yield false twice, because the trailing blank makes the first string unequal and the second is no single letter. With the new rule the blank is trimmed away and "True" is accepted, so both parameters carry true. "True" matters in particular because it is what the platform gives when a bool is turned into text, so a caller that stringifies a checkbox or a bit column would naturally pass it.

I want one place that decides what on means. The two if/else blocks are copies of each other, and widening each condition separately would give two lists of spellings that could drift apart. A small private static method, IsFlagOn, can serve both parameters. It needs nothing from the instance, and being private it adds nothing that other code could come to depend on.

The accepted spellings go into a private static readonly array, flagOnTexts, holding Y, Yes, True and 1. I prefer that to a long chain of comparisons, since the rule then reads as a list and the method only says how to compare. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which treats "y", "YES" and "true" alike and does not depend on the culture the process runs under. StringComparison lives in the System namespace, so no further import is involved.

I considered bool.Parse and Convert.ToBoolean and reject both. For text they understand only True and False and throw a FormatException for "Y", which is the very form callers use now. Changing the parameters to bool would be cleaner in the long run, but it would break every caller that passes text, so the signature stays as it is.

A harder question is what to do with text that is neither a known yes nor a known no. Throwing an exception is tempting, because a typo would no longer turn into off. However, UpdateGrid accepts any text today, and a page that hands over the raw text of an empty grid cell would suddenly fail where it used to store off. I cannot rule such a caller out, so unknown text keeps giving false. That also means I need no list of no-spellings: "N", "No", "False", "0" and the empty string simply match nothing.

Null needs its own line. At present a null alert compares unequal to both literals and gives false without an exception. The new method calls Trim on the text, which would throw on null, so it returns false for null first. That is there to preserve the present result, not to add a new check. An empty string or one made only of blanks trims to an empty string and also ends as false.

With the conversion in its own method, the locals alert1 and blackFont1 have no purpose left. I call IsFlagOn directly where the @Alert and @BlackFont values are supplied. The SqlParameter constructor takes its value as an object and still receives a boxed bool, so the type, the size of 1 and the order of the parameters all stay the same. Evaluating the flags a little later makes no difference, because the method only reads its argument and touches no state.

Several comments would become false and have to follow. The two that explain that "yes" gives false go away with the blocks they describe. The overview at the top says only that UpdateGrid turns its flags into bits, and it should now state which texts count as on. The documentation of the two parameters says no more than "Alert" and "FOnt", which tells a caller nothing about the accepted text, so that is the natural place to spell it out.

Existing callers that pass "Y", "y" or "N" get the same bits as before. I know of a test that creates a status through Save_Status with real booleans, reads it with FillGrid and removes it with GridDelete; it does not go through the text flags, so the new rule does not touch it. What does change is the stored result for someone who passes "Yes", "True", "1" or a padded "Y" and has been getting off. Should any caller rely on that, which I think unlikely, it would notice, and the callers of UpdateGrid are worth a quick search for that reason.

A test should save a status, update it with a chosen pair of texts and read the row back. For on I would pin "Y", "y", "Yes", "TRUE", "1" and " y "; for off, null, "", "N", "No", "False", "0" and one meaningless word such as "maybe". It is also worth using different values for the two flags in one call, for example "Yes" for alert with "N" for blackFont and then the reverse, so that a mix-up between the two parameters would show. How the flag columns come back from the stored procedure, as bits or as letters, still has to be checked before the assertions are written.

@@ -5,7 +5,9 @@
  * to hold the named parameters passed to Get_DT_SP or Exec_Int_SP. After every call the database
  * object's error code is trimmed and copied into strErrorCode. The next call overwrites that
  * value, so callers read sErrorCode straight after the call they care about. UpdateGrid takes its
- * two flags as text and turns them into bits.
+ * two flags as text and turns them into bits: Y, Yes, True and 1 are on, in any letter case and
+ * with blanks around them ignored, and every other text is off. IsFlagOn holds that rule for both
+ * flags.
  */
 using System;
 
@@ -13,6 +15,20 @@
 {
     public class clsPetStatus
     {
+        /// <summary>
+        /// The texts that switch a flag of UpdateGrid on. Letter case does not matter; any text that
+        /// is not in this list leaves the flag off.
+        /// </summary>
+        private static readonly string[] flagOnTexts = new string[]
+        {
+            "Y",
+            "Yes",
+            // The text that a bool gives when it is converted to a string.
+            "True",
+            // The text of a bit that is switched on.
+            "1"
+        };
+
         #region GetSetProperty
         /// <summary>
         /// Holds the trimmed error code of the most recent stored procedure call on this instance;
@@ -98,33 +114,18 @@
         /// </summary>
         /// <param name="status">Status</param>
         /// <param name="color">Color</param>
-        /// <param name="alert">Alert</param>
-        /// <param name="blackFont">FOnt</param>
+        /// <param name="alert">
+        /// Alert as text: Y, Yes, True or 1 switches it on, in any letter case and with blanks
+        /// around it ignored; anything else, including null, switches it off
+        /// </param>
+        /// <param name="blackFont">
+        /// Black Font as text, read by the same rule as alert
+        /// </param>
         /// <param name="statusId">Id</param>
         public void UpdateGrid(string status, string color, string alert, string blackFont, int statusId)
         {
-            // Only "Y" or "y" gives true; null, an empty string, "N" or "yes" all give false.
-            bool alert1;
-            if (alert == "Y" || alert == "y")
-            {
-                alert1 = true;
-            }
-            else
-            {
-                alert1 = false;
-            }
-
-            // Same rule as for alert: "y" gives true, while "Yes" gives false because only
-            // single-letter Y matches.
-            bool blackFont1;
-            if (blackFont == "Y" || blackFont == "y")
-            {
-                blackFont1 = true;
-            }
-            else
-            {
-                blackFont1 = false;
-            }
+            // alert and blackFont arrive as text; IsFlagOn turns each of them into a bool where its
+            // parameter is added below.
             //Declaring the DataBase Object
             calraVan.DataBase objdb = new calraVan.DataBase();
             //Declaring the Sql Parameter
@@ -138,10 +139,10 @@
                 "", System.Data.DataRowVersion.Default, color));
             pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Alert", System.Data.SqlDbType.Bit, 1,
                 System.Data.ParameterDirection.Input, false, 0, 0,
-                "", System.Data.DataRowVersion.Default, alert1));
+                "", System.Data.DataRowVersion.Default, IsFlagOn(alert)));
             pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BlackFont", System.Data.SqlDbType.Bit, 1,
                 System.Data.ParameterDirection.Input, false, 0, 0,
-                "", System.Data.DataRowVersion.Default, blackFont1));
+                "", System.Data.DataRowVersion.Default, IsFlagOn(blackFont)));
             // The row to change is chosen by statusId; Save_Status sends no id at all.
             pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PetStatusID", System.Data.SqlDbType.Int, 4,
                 System.Data.ParameterDirection.Input, false, 0, 0,
@@ -157,6 +158,34 @@
         }
 
         /// <summary>
+        /// Reads one of the text flags of UpdateGrid
+        /// </summary>
+        /// <param name="flagText">Flag text as the caller passed it, may be null</param>
+        /// <returns>true when the text is one of flagOnTexts, otherwise false</returns>
+        private static bool IsFlagOn(string flagText)
+        {
+            // A missing flag is off.
+            if (flagText == null)
+            {
+                return (false);
+            }
+
+            // Blanks around the text carry no meaning, so "Y " is read like "Y".
+            string trimmedText = flagText.Trim();
+            foreach (string onText in flagOnTexts)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (string.Equals(trimmedText, onText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+
+            // An empty string, "N", "No", "False", "0" and any unknown text all end up here.
+            return (false);
+        }
+
+        /// <summary>
         /// Deleting Grid
         /// </summary>
         public void GridDelete(int StatusID)
